After a link is dropped for recovery, a player who then decides not to come back cannot give up the seat: asking to leave returns at once and the session keeps counting them in. A deliberate leave should release that seat, while a plain dispose should go on keeping it, and callers should be able to tell whether there is still a seat to give up. Leaving should also be honest. A leave that fails or outlasts its wait should log a warning, and a leave already under way or finished should not be requested a second time.

The transport holds two things that end at different moments: the link, which is the wire, and the seat, which is membership in the session. The present code tracks both with one boolean, _disposed. That is enough while they end together, but DisconnectForRecovery exists precisely to end one and keep the other, and its own comment says the seat is still held for a player who comes back with the same code. The flag it sets cannot express that.

The consequence shows in LeaveAsync, which begins by returning when _disposed is true. Take a guest whose link drops: DisconnectForRecovery sets _disposed to true and disposes the wire. If the guest then gives up, LeaveAsync with a timeout of three seconds returns immediately, never reaches the backend, and the session is never told. Dispose returns early for the same reason. Nothing on this object can release the seat any more, although it still holds the backend that could.

So I replace the boolean with a small three-value state: link and seat, seat only, nothing. With it each method can ask the question it means. DisconnectForRecovery moves from the first state to the second, a deliberate leave proceeds from either of the first two, and only the last state makes it return early. The same guest now goes from LinkAndSeat to SeatOnly, and LeaveAsync reaches the backend and ends at Nothing.

Dispose needs more thought. It would be tempting to let it release a kept seat as well, but today disposing after a recovery disconnect does nothing, and the game's party pump uses both DisconnectForRecovery and Dispose on its transport. A routine cleanup that surrendered the seat would defeat the recovery it follows. I therefore let Dispose act only in LinkAndSeat, and move the unconditional release into a private method that LeaveAsync calls at the end. Giving up a kept seat stays an explicit decision.

Since Dispose can now leave something behind on purpose, a caller needs a way to see that. A read-only HoldsSeat property answers it: true on a live link, true after a recovery disconnect, false once the transport has let go. It speaks of what this object still has to give up, and I word its comment that way, because after a leave that ran out of time the property is false even though the service has not confirmed anything.

The second weakness is in how the leave is awaited. The present code awaits Task.WhenAny over the leave and a delay, inside a try whose catch logs a warning. WhenAny completes successfully with whichever task finishes first, even when that task has failed. The catch therefore sees only an exception thrown before a task is returned, or one from creating the delay. A leave that fails through its task passes without a word, though the warning was clearly written for it.

As an example, suppose the session's leave faults after half a second with the message "gone" and the timeout is three seconds. Under the present lines WhenAny returns the faulted task, nothing inspects it, and Dispose runs silently. Under the new lines the winner is compared with the leave, the leave itself is awaited, the exception surfaces, and the existing warning reads "[RelayTransport] leaving the session failed: gone". The release still follows, so a failure never stops the teardown.

The other outcome is a leave slower than its deadline. Here I log that the leave is unconfirmed, because if the player is quitting, the process may end before any later result arrives and that line is the only trace. I also hand the pending task to a small watcher that awaits it and logs a late failure with the same text. The caller is not held up by this: the deadline still bounds the wait exactly as before.

The third weakness is in the default backend. Its LeaveAsync calls the session's leave but keeps the _session field, and its Dispose then takes that field and calls leave again. Because the transport disposes right after a leave, every deliberate leave asks the session twice, even when the first request succeeded. The second task is dropped, so if the service objects to a player leaving a session they have already left, nobody hears of it.

I considered clearing _session as soon as a leave starts, which is the shortest cure. It loses something, though: when the first leave fails, today's second request from Dispose works as one more attempt, and that is worth having for a seat. So I remember the leave task instead. A leave is needed only if there is a session and no leave has started, or the last one failed or was cancelled. An attempt in flight or finished is simply returned.

With that rule, Dispose on the backend starts a leave only when one is still needed, and watches only the one it starts. The condition matters for the log as well. After a timeout the transport is already watching the pending task, so a backend that watched it too would report a single failure twice. It also covers a Dispose that arrives while LeaveAsync is still waiting: the backend sees a leave in progress and does not send another.

Leaving after the wire is gone is not a new order of events for the session, since the backend's Dispose already disposes the wire before asking the session to leave. What is new is that the wire can be disposed twice, once by DisconnectForRecovery and again when the backend is released after the leave. That is probably harmless, as Dispose is expected to tolerate repetition, but it still has to be checked in the wire itself. Skipping the backend's release would avoid it at the price of the second attempt, so I prefer the check.

There is one trap for callers, which I put in the comment on DisconnectForRecovery. The kept seat belongs to the player, not to this object. If the player rejoins through a fresh transport and someone then calls LeaveAsync on the old one, the leave would probably take away the very seat the rejoin is using. The transport has no way of knowing about its successor, so the rule has to be stated: leave the old transport only when the player is not coming back.

Tests with a fake leavable backend can pin most of this down. A recovery disconnect followed by Dispose must produce no leave and keep HoldsSeat true; a following LeaveAsync must produce exactly one leave and turn it false. A leave that faults must log and still dispose the backend, and one that never completes must return at the deadline. Calling LeaveAsync again afterwards must do nothing. The single request per session lives in the private default backend, so that part needs a check against a real session or a careful reading.

@@ -24,7 +24,18 @@
 
         private readonly IPartyBackend _backend;
         private readonly IPartyWire _wire;
-        private bool _disposed;
+        private Hold _hold = Hold.LinkAndSeat;
+
+        /// <summary>
+        /// What this transport still has of the party. The link and the seat can end apart: a
+        /// link dropped for recovery leaves the seat, for a rejoin to use or a leave to give up.
+        /// </summary>
+        private enum Hold
+        {
+            LinkAndSeat,
+            SeatOnly,
+            Nothing
+        }
 
         private RelayTransport(IPartyBackend backend, IPartyWire wire)
         {
@@ -108,6 +119,12 @@
         /// <summary>The party's join code.</summary>
         public string JoinCode => _wire.JoinCode;
 
+        /// <summary>
+        /// Whether there is still a seat here to give up: on a live link, or kept by
+        /// <see cref="DisconnectForRecovery"/>.
+        /// </summary>
+        public bool HoldsSeat => _hold != Hold.Nothing;
+
         public bool SendFailed => _wire.SendFailed;
         public string SendFailure => _wire.SendFailure;
 
@@ -157,41 +174,80 @@
 
         /// <summary>
         /// Leave the session deliberately, waiting at most <paramref name="timeout"/>, then
-        /// release everything.
+        /// release everything. After <see cref="DisconnectForRecovery"/> this gives up the seat
+        /// that was kept, for a player who is not coming back.
         /// </summary>
         public async Task LeaveAsync(TimeSpan timeout)
         {
-            if (_disposed) return;
+            if (_hold == Hold.Nothing) return;
             if (_backend is ILeavableBackend leavable)
             {
                 try
                 {
-                    await Task.WhenAny(leavable.LeaveAsync(), Task.Delay(timeout));
+                    var leaving = leavable.LeaveAsync();
+                    // WhenAny does not throw for a task that failed, so a finished leave is awaited itself.
+                    if (await Task.WhenAny(leaving, Task.Delay(timeout)) == leaving)
+                    {
+                        await leaving;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"[RelayTransport] leaving the session is still unconfirmed after {timeout.TotalSeconds:0.#} s");
+                        _ = WatchLeaveAsync(leaving);
+                    }
                 }
                 catch (Exception error)
                 {
-                    UnityEngine.Debug.LogWarning("[RelayTransport] leaving the session failed: " + Describe(error));
+                    WarnLeaveFailed(error);
                 }
             }
-            Dispose();
+            Release();
+        }
+
+        /// <summary>See a leave through that no caller waits for, so its failure is still told.</summary>
+        private static async Task WatchLeaveAsync(Task leaving)
+        {
+            try
+            {
+                await leaving;
+            }
+            catch (Exception error)
+            {
+                WarnLeaveFailed(error);
+            }
+        }
+
+        private static void WarnLeaveFailed(Exception error) =>
+            UnityEngine.Debug.LogWarning("[RelayTransport] leaving the session failed: " + Describe(error));
+
+        /// <summary>Let go of whatever is still held, a seat kept for recovery included.</summary>
+        private void Release()
+        {
+            if (_hold == Hold.Nothing) return;
+            _hold = Hold.Nothing;
+            _backend.Dispose();
         }
 
         /// <summary>
         /// Drop the link without leaving the session, so the seat is still held when this
-        /// player comes back with the same code.
+        /// player comes back with the same code. A player who gives up instead releases it with
+        /// <see cref="LeaveAsync"/>. Do not leave here once a rejoin has succeeded: the seat
+        /// is the player's, and the new transport is using it.
         /// </summary>
         public void DisconnectForRecovery()
         {
-            if (_disposed) return;
-            _disposed = true;
+            if (_hold != Hold.LinkAndSeat) return;
+            _hold = Hold.SeatOnly;
             _wire.Dispose();
         }
 
+        /// <summary>
+        /// Release a live link together with its seat. A seat kept for recovery stays kept.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
-            _backend.Dispose();
+            if (_hold == Hold.LinkAndSeat) Release();
         }
 
         /// <summary>
@@ -202,6 +258,14 @@
         {
             private UtpWire _wire;
             private ISession _session;
+            private Task _leaving;
+
+            /// <summary>
+            /// Whether the session has yet to be asked to let go. A leave that failed may be
+            /// asked for again; one under way or done may not.
+            /// </summary>
+            private bool NeedsLeave =>
+                _session != null && (_leaving == null || _leaving.IsFaulted || _leaving.IsCanceled);
 
             public IPartyWire Wire => _wire;
 
@@ -225,14 +289,17 @@
                 return _wire;
             }
 
-            public Task LeaveAsync() => _session?.LeaveAsync() ?? Task.CompletedTask;
+            public Task LeaveAsync()
+            {
+                if (NeedsLeave) _leaving = _session.LeaveAsync();
+                return _leaving ?? Task.CompletedTask;
+            }
 
             public void Dispose()
             {
                 _wire?.Dispose();
-                var session = _session;
-                _session = null;
-                session?.LeaveAsync();
+                // Only a leave started here is watched here; an earlier one belongs to its caller.
+                if (NeedsLeave) _ = WatchLeaveAsync(LeaveAsync());
             }
         }
     }
